The microphone capture drops audio. Every block it reads is one sample short. When the looping recording buffer wraps around, the samples on both sides of the wrap are skipped entirely. The replayed recording should contain every sample captured since the voice was detected, without gaps.

Each poll in getMicData takes `sz = currentPosition - lastReadPosition` and allocates `new float[sz-1]`. It reads that many samples starting at lastReadPosition, then sets lastReadPosition to currentPosition. The last sample of every span is skipped, so one sample is lost on every poll. The wrap case is worse. Once the looping clip passes its end, currentPosition drops below lastReadPosition and sz goes negative. The `sz > 1` test then rejects the block, and only the position moves on. For a clip of 1,102,500 samples (MaxRecordTime 20), take lastReadPosition at 1,100,000 and currentPosition at 1,500. Today sz is -1,098,500, nothing is read, and the 2,500 tail samples plus the 1,500 head samples vanish from recordData. In steady polling, with last at 10,000 and current at 10,735, today's code reads 734 samples and loses one.

When the position is behind, I add the clip's sample count to sz and read exactly sz samples. If the span crosses the end, I read it in two parts: first the tail from lastReadPosition to `microphoneClip.samples`, then the head from 0. Both parts are copied into one array with Array.Copy, which System already provides. I do this explicitly rather than depend on GetData wrapping on its own, so the split is plain in the code. In the wrap example above, sz becomes 4,000: 2,500 from the tail and 1,500 from the head. The steady example reads all 735 samples.

Wrap-aware arithmetic brings a new hazard. lastReadPosition is never reset when startMicRecord restarts the device, and the early exit taken before any voice returns without updating it. A fresh recording starts near position 0. With a stale lastReadPosition of 500,000 and a current position of 2,000, the new formula would read a block of 604,500 stale samples. The old code would instead have silently skipped that first poll. So startMicRecord must reset lastReadPosition to 0 alongside the other state it clears, which matches a buffer that is starting from its beginning.

Edge cases: sz of 0 reads nothing. sz of 1 now reads one sample, where before it was skipped. The peak and the threshold logic further down work on the full block unchanged. I rewrite the comment that described the "minus one" read and the skipped wrap. A test should check that a wrapped span yields tail-plus-head samples in order, and that a restart after a previous session does not produce an oversized first block.

@@ -161,6 +161,8 @@
 
         recordData.Clear();
         isRecordingMic = false;
+        // The new recording starts at the beginning of its buffer, so reading starts there too.
+        lastReadPosition = 0;
 		mIsWaiting = false;
 		relexed = false;
 		relexTimeData = relexTime;
@@ -191,15 +193,32 @@
 			yield break;
 		}
 		int currentPosition = Microphone.GetPosition(null);
-		// Only the span since the last read is taken, minus one sample; when the looping clip
-		// wraps and the position drops below the last read, sz is not above 1, so nothing is read
-		// and only the position moves on.
+		// Exactly the span since the last read is taken; when the looping clip wraps and the
+		// position drops below the last read, the span runs to the end of the clip and on from
+		// its start.
 		int sz = (currentPosition - lastReadPosition);
-
-		if(sz > 1)
-		{
-			float[] d = new float[sz-1];
-			microphoneClip.GetData(d, lastReadPosition);
+		if (sz < 0)
+		{
+			sz += microphoneClip.samples;
+		}
+
+		if(sz > 0)
+		{
+			float[] d = new float[sz];
+			int tail = microphoneClip.samples - lastReadPosition;
+			if (sz > tail)
+			{
+				float[] tailData = new float[tail];
+				float[] headData = new float[sz - tail];
+				microphoneClip.GetData(tailData, lastReadPosition);
+				microphoneClip.GetData(headData, 0);
+				Array.Copy(tailData, 0, d, 0, tail);
+				Array.Copy(headData, 0, d, tail, sz - tail);
+			}
+			else
+			{
+				microphoneClip.GetData(d, lastReadPosition);
+			}
 			
 			float maxValue = 0;
 			foreach(float s in d)
